Every request to the game server gives up after a fixed ten seconds. The base address can already be chosen through the ALREVIK_SERVER_URL environment variable, but the timeout cannot. On a slow or distant test server, the status check reports Offline and the lot list fails even though the server would answer. On a local server, an unreachable address keeps the sidebar waiting longer than it needs to. Let the timeout be set in whole seconds through an ALREVIK_SERVER_TIMEOUT environment variable. Unusable values fall back to the present ten seconds, and absurdly large values are capped.

The service keeps one static HttpClient that every instance shares. Its Timeout is set to ten seconds in the field initializer, so each request has the same hard limit no matter which server it talks to. The base address is the only part that can be configured. The constructor reads ALREVIK_SERVER_URL, trims trailing slashes and falls back to the default URL. A user who points the desktop client at a different server can change where it goes but not how long it waits.

The limit shows in four ways. CheckServerStatusAsync catches TaskCanceledException and returns ServerStatus.Offline, so a server that needs twelve seconds to answer is reported as unreachable. GetOnlinePlayerCountAsync swallows everything and returns -1. GetOpenLotsAsync lets the exception escape to the view. GetLotImageDataAsync returns null. None of these failures means the server is gone, only that it was slower than an arbitrary constant.

The obvious shortcut is to read the environment variable in the static initializer and feed it to the shared client's Timeout. That has two problems. First, the URL is read per instance in the constructor, and the timeout would be read once per process in a different place, which is inconsistent and surprising in tests that set variables between constructions. Second, a shared HttpClient's Timeout cannot safely be changed once requests have started, so it cannot become an instance setting later. I would rather leave the shared client without a timeout of its own, using System.Threading.Timeout.InfiniteTimeSpan, and have each request carry a CancellationTokenSource built from the instance's timeout. The comment on the shared client has to say this, since it is no longer true that the client alone bounds a request. I write the fully qualified Timeout because the HttpClient property of the same name sits on the left side of that initializer.

Parsing belongs in a small static helper called from the constructor, next to the URL handling. The value is whole seconds, read with int.TryParse using NumberStyles.Integer and the invariant culture. That style already tolerates surrounding whitespace and rejects null, so no separate blank check is needed. A missing or unparsable value, zero or a negative number gives DEFAULT_TIMEOUT_SECONDS, which is 10, exactly the present behaviour.

There is also an upper bound. A CancellationTokenSource built from a TimeSpan rejects delays above about 24.8 days in milliseconds, and int seconds can exceed that by far. So I cap the value with Math.Min at MAX_TIMEOUT_SECONDS, which is 300. Five minutes is already far beyond anything a status poll should wait.

For example, with ALREVIK_SERVER_TIMEOUT unset, the result is ten seconds as today. With "3", a server that answers the status request after five seconds is reported as Offline at the three-second mark, where today it would come back Online after five. With "30", the same server that takes twelve seconds is Online instead of Offline. "abc" and "0" both give ten seconds, and "100000" gives 300.

I also expose the resulting value as a read-only RequestTimeout property. The tests already construct the service directly, and without the property they could only check the parsing by timing real requests. Nothing existing depends on it, so it adds no compatibility risk.

Each request method creates its token source with a using declaration so the timer is released when the method returns. I pass the token only to the HttpClient call itself: GetAsync for the status and image requests, and GetFromJsonAsync for the online count and the lot list. GetAsync with the default completion option buffers the whole body before it returns. So the old client Timeout covered the transfer and nothing after it, and ReadFromJsonAsync and ReadAsByteArrayAsync then work on buffered content. Passing the token to those reads would let a deadline that expires just after the transfer throw from a place that used to be safe. Leaving them alone keeps the deadline covering the same span as before.

How the timeout surfaces needs care. With HttpClient.Timeout, a timed-out request throws TaskCanceledException. With a caller-supplied token, HttpClient probably still throws TaskCanceledException, but a handler or the JSON reader could in principle raise a plain OperationCanceledException. In CheckServerStatusAsync I widen the catch from TaskCanceledException to OperationCanceledException. TaskCanceledException derives from it, so every case that returned Offline still does, and a token cancellation that is not wrapped also counts as unreachable rather than escaping into the background poller. I adjust that method's summary to say that not answering within the request timeout counts as unreachable.

The other methods need no new handling. GetOnlinePlayerCountAsync and GetLotImageDataAsync catch Exception and still return -1 and null. GetOpenLotsAsync is documented to throw when the server cannot be read, and it still throws when the deadline passes. The open lots view probably already handles that, because it had to handle the old timeout too.

The class summary should name the new variable beside ALREVIK_SERVER_URL, with the unit, the default and the cap, so someone reading the service sees both settings together. Existing callers all use the parameterless constructor, and that constructor keeps its signature. With the variable unset, everything behaves as now.

A test should pin down the parsing rather than the network. Set ALREVIK_SERVER_TIMEOUT to "5", construct the service and expect RequestTimeout to be five seconds. Then cover "abc", "0", "-4" and an empty value, each giving ten seconds, "100000" giving 300, and " 7 " giving seven. Each case should restore the variable afterwards so other tests keep the default.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using AlreVik.Desktop.Models;
 
@@ -10,34 +12,57 @@
 
 /// <summary>
 /// Reads the game server's status, online count, open lots and lot images over HTTP and JSON.
-/// The base address comes from the ALREVIK_SERVER_URL environment variable.
+/// The base address comes from the ALREVIK_SERVER_URL environment variable, and the time each
+/// request may take from ALREVIK_SERVER_TIMEOUT in whole seconds (10 by default, at most 300).
 /// </summary>
 public class ServerStatusService
 {
     private const string DEFAULT_SERVER_URL = "https://api.xenovia.example";
+    private const int DEFAULT_TIMEOUT_SECONDS = 10;
+    private const int MAX_TIMEOUT_SECONDS = 300;
 
     /// <summary>
     /// Shared by every instance, so the views and the sidebar reuse one connection pool.
+    /// It never times out by itself; each request carries its instance's own timeout instead.
     /// </summary>
-    private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly HttpClient _httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     private readonly string _baseUrl;
+    private readonly TimeSpan _timeout;
 
     public ServerStatusService()
     {
         var configured = Environment.GetEnvironmentVariable("ALREVIK_SERVER_URL");
         _baseUrl = (string.IsNullOrWhiteSpace(configured) ? DEFAULT_SERVER_URL : configured).TrimEnd('/');
+        _timeout = ReadTimeout(Environment.GetEnvironmentVariable("ALREVIK_SERVER_TIMEOUT"));
     }
 
     /// <summary>
+    /// How long one request may take before it is abandoned. Missing, unreadable, zero or negative
+    /// settings give 10 seconds; settings above 300 seconds are capped at 300.
+    /// </summary>
+    public TimeSpan RequestTimeout => _timeout;
+
+    private static TimeSpan ReadTimeout(string? configured)
+    {
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            return TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS);
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MAX_TIMEOUT_SECONDS));
+    }
+
+    private CancellationTokenSource CreateTimeoutSource() => new CancellationTokenSource(_timeout);
+
+    /// <summary>
     /// Online when the server answers and reports "online"; Issues when it answers with an error
-    /// status or reports anything else; Offline when it cannot be reached.
+    /// status or reports anything else; Offline when it cannot be reached within the request timeout.
     /// </summary>
     public async Task<ServerStatus> CheckServerStatusAsync()
     {
         try
         {
-            using var response = await _httpClient.GetAsync($"{_baseUrl}/api/status");
+            using var cancellation = CreateTimeoutSource();
+            using var response = await _httpClient.GetAsync($"{_baseUrl}/api/status", cancellation.Token);
             if (!response.IsSuccessStatusCode)
                 return ServerStatus.Issues;
 
@@ -50,7 +75,7 @@
         {
             return ServerStatus.Offline;
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             return ServerStatus.Offline;
         }
@@ -67,7 +92,8 @@
     {
         try
         {
-            var online = await _httpClient.GetFromJsonAsync<OnlineResponse>($"{_baseUrl}/api/online", _jsonOptions);
+            using var cancellation = CreateTimeoutSource();
+            var online = await _httpClient.GetFromJsonAsync<OnlineResponse>($"{_baseUrl}/api/online", _jsonOptions, cancellation.Token);
             return online?.Count ?? -1;
         }
         catch (Exception)
@@ -81,7 +107,8 @@
     /// </summary>
     public async Task<List<LotData>> GetOpenLotsAsync()
     {
-        var lots = await _httpClient.GetFromJsonAsync<List<LotData>>($"{_baseUrl}/api/lots", _jsonOptions);
+        using var cancellation = CreateTimeoutSource();
+        var lots = await _httpClient.GetFromJsonAsync<List<LotData>>($"{_baseUrl}/api/lots", _jsonOptions, cancellation.Token);
         return lots ?? new List<LotData>();
     }
 
@@ -92,7 +119,8 @@
     {
         try
         {
-            using var response = await _httpClient.GetAsync($"{_baseUrl}/api/lots/{Uri.EscapeDataString(lotId)}/image");
+            using var cancellation = CreateTimeoutSource();
+            using var response = await _httpClient.GetAsync($"{_baseUrl}/api/lots/{Uri.EscapeDataString(lotId)}/image", cancellation.Token);
             return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
         }
         catch (Exception)
